In edit mode, reader and section symbols jump when they are picked up on the floor plan. The move and drop handlers always put the symbol's centre under the cursor, whatever point inside the 20×20 box was pressed. Dragging from near a corner makes the symbol leap by up to ten pixels on the first move. Worse, a plain left click on a symbol with no movement at all shifts it and writes the shifted position to the database. The point of the symbol that was pressed should stay under the cursor during a drag, and a click without movement should leave the stored position unchanged.

Today a drag starts in panel1_MouseDown. In edit mode it clears dragdropLasare and dragdropSektion, then sets them to whichever reader or section has its 20×20 box under the press. The hit test is e.X >= l.x && e.X < l.x + 20, and the same for Y, so the press can land anywhere from offset 0 to offset 19 inside the box. That is all MouseDown records: which symbol was hit, not where in it.

panel1_MouseMove and panel1_MouseUp then place the symbol with x = e.X - 10 and y = e.Y - 10. The existing comment states the intent: subtracting 10 centres the symbol on the cursor. That only gives a smooth drag if the press was at the exact centre of the box. Anywhere else, the first mouse move snaps the symbol so its centre sits under the cursor.

The worse case is a click with no movement. MouseUp does not check whether the cursor moved. Take a reader at (200,100) pressed and released at (203,104) with the left button. MouseUp sets x = 193 and y = 94, copies those onto the row tracked by gdc, and calls SubmitChanges. Selecting or nudging a symbol therefore moves it by up to ten pixels in each direction and stores that, and a double click does it too. Each click drifts the symbol further toward the point that was clicked.

The cause is that the offset inside the box is lost between MouseDown and the later events. My fix is to record that offset when the symbol is picked up. Where MouseDown assigns dragdropLasare = l, it will also store e.X - l.x and e.Y - l.y as the reader's grab offset, and the section loop will do the same for dragdropSektion. MouseMove and MouseUp will then subtract the stored offset instead of the constant 10. The pressed point of the symbol stays exactly under the cursor for the whole drag.

I keep two offsets, one for the reader and one for the section, not a single shared one. MouseDown deliberately lets a reader and a section both be picked up when their boxes overlap, and both then move on the same MouseMove. With the constant 10 they collapsed onto the same position during a drag. With one offset each, they each keep their own point under the cursor, so they move together and stay in the same relation to each other as before the press. A single shared offset would pull whichever symbol did not set it out of place.

There is another approach the code suggests. MouseUp could be made to skip the write when the cursor position at release matches the press. That would stop the click-drift, but it would leave the jump on the first move. A drag that ends one pixel away would still store a position shifted by the difference between the grab point and the centre. Recording the offset fixes both symptoms with one idea. A release without movement then naturally computes the original x and y again, so no special case is needed.

The offsets are taken relative to l.x and l.y. I wrap the subtraction in an int cast when building the Point, because the offset must be whole pixels. The cast keeps the expression valid whichever numeric type the x and y columns use; the existing lines only show that they accept e.X - 10 and compare against ints. Assigning e.X - offset.X back to the symbol has the same shape as the old e.X - 10, so those assignments need no cast.

With the new lines, the reader at (200,100) pressed at (203,104) gets a grab offset of (3,4). A release at (203,104) stores (200,100). The values on the tracked row do not change, so SubmitChanges has nothing to write. The refresh and the fillSektionNr call still run as before. If the same reader is dragged and dropped at (213,114), it stores (210,110), exactly ten pixels right and ten down, as far as the cursor moved. Under the old lines that drop would have stored (203,104).

Bounds checking stays as it is. Drops and live moves are still accepted only while the cursor is strictly inside the panel: e.X > 0, e.Y > 0, and below the width and height. Only the value derived from the cursor changes. Before, a stored x could already reach -9 when the cursor was at x = 1. Now it can reach -18 if the symbol was grabbed near its right edge. That is the same kind of partial overhang the current code allows, and the part of the symbol under the cursor still lies inside the panel.

I also checked the right-click path. panel1_MouseClick sets dragdropLasare = l in edit mode for a right click on a reader, so that remove_Click knows what to delete. That MouseClick always follows a MouseDown for the same press, and MouseDown has already recorded the offset. MouseMove and MouseUp only act on the left button anyway, so a right click never moves a symbol through this path.

The pressHandled path needs no change. It only redirects a press into panel1_MouseClick while a tooltip is up. The edit-mode pick-up in MouseDown runs after it regardless, and records the offset along with the target.

Stale offsets do not matter. Every left press in edit mode resets both drag targets in MouseDown before any MouseMove or MouseUp can use them. An offset is read only while its drag target is set, and MouseDown assigns both at the same place, so a value from an earlier press is never applied to a different symbol.

Some comments become false and must be corrected. The MouseUp comment about subtracting 10 and the (210,110) to (200,100) example no longer describe the code. I will replace it with the grab-offset explanation and a worked example. The MouseMove summary says it uses the same ten-pixel centring as MouseUp; it will instead say it uses the same grab offset. The new fields get short summaries saying where they are set and who reads them. The section branch in MouseUp gets a one-line note that it follows the reader handling.

A test should pin down three things in edit mode. First, a left press and release at the same point on a reader, away from its centre, leaves x and y unchanged. Second, a press at offset (3,4) followed by a move and a release ten pixels further stores a position exactly ten pixels further, not the cursor minus 10. Third, when a reader and a section overlap and are both picked up, each keeps its own offset: after a drag they have moved by the same delta, with their original relative placement intact.

@@ -265,6 +265,16 @@
         /// click for that press.
         /// </summary>
         bool pressHandled;
+        /// <summary>
+        /// Where inside its 20×20 box the dragged reader was pressed, measured from the box's
+        /// top-left corner. Set by panel1_MouseDown together with dragdropLasare and used by
+        /// MouseMove and MouseUp so that the pressed spot stays under the cursor.
+        /// </summary>
+        Point grabOffsetLasare;
+        /// <summary>
+        /// The same grab point for the dragged section (dragdropSektion).
+        /// </summary>
+        Point grabOffsetSektion;
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
             // While a tooltip marked by Tag is up, this press is handled as a click here and its
@@ -291,6 +301,10 @@
                         if (e.X >= l.x && e.X < l.x + 20 && e.Y >= l.y && e.Y < l.y + 20)
                         {
                             dragdropLasare = l;
+                            // Remember where in the box the press landed, so that a drag keeps
+                            // that spot under the cursor instead of snapping the symbol's centre
+                            // to it.
+                            grabOffsetLasare = new Point((int)(e.X - l.x), (int)(e.Y - l.y));
                         }
                     }
                 }
@@ -302,6 +316,7 @@
                         if (e.X >= l.x && e.X < l.x + 20 && e.Y >= l.y && e.Y < l.y + 20)
                         {
                             dragdropSektion = l;
+                            grabOffsetSektion = new Point((int)(e.X - l.x), (int)(e.Y - l.y));
 
                         }
                     }
@@ -350,10 +365,12 @@
                         // below the width and height); otherwise the position stays unsaved.
                         if (panel1.Size.Width > e.X && e.X > 0 && e.Y > 0)
                         {
-                            // Subtracting 10 centres the 20×20 symbol on the cursor. A drop at
-                            // (210,110) stores (200,100).
-                            dragdropLasare.x = e.X - 10;
-                            dragdropLasare.y = e.Y - 10;
+                            // The grab offset recorded on MouseDown is subtracted, so the spot
+                            // that was pressed stays under the cursor. A reader at (200,100)
+                            // pressed at (203,104) and dropped at (213,114) stores (210,110); a
+                            // press and release without moving leaves it at (200,100).
+                            dragdropLasare.x = e.X - grabOffsetLasare.X;
+                            dragdropLasare.y = e.Y - grabOffsetLasare.Y;
                             // The new position is copied onto the row tracked by gdc so that
                             // SubmitChanges writes it.
                             tblGLasare tblGLas = gdc.tblGLasares.FirstOrDefault(i => i.id == dragdropLasare.id);
@@ -381,8 +398,9 @@
                         if (panel1.Size.Width > e.X && e.X > 0 && e.Y > 0)
                         {
                             
-                            dragdropSektion.x= e.X - 10;
-                            dragdropSektion.y= e.Y - 10;
+                            // Same grab offset handling as for readers.
+                            dragdropSektion.x= e.X - grabOffsetSektion.X;
+                            dragdropSektion.y= e.Y - grabOffsetSektion.Y;
                             tblGSektioner tblGSek = gdc.tblGSektioners.FirstOrDefault(i => i.id == dragdropSektion.id);
                             tblGSek.fltGPlan = dragdropSektion.fltGPlan;
                             tblGSek.x = dragdropSektion.x;
@@ -587,7 +605,8 @@
 
         /// <summary>
         /// Moves the dragged symbol live while the left button is held, using the same bounds and
-        /// 10 px centring as MouseUp. Nothing is written to the database until MouseUp.
+        /// grab offset as MouseUp, so the symbol follows the cursor from the spot where it was
+        /// pressed. Nothing is written to the database until MouseUp.
         /// </summary>
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -599,8 +618,8 @@
                     if (panel1.Size.Width > e.X && e.X > 0 && e.Y > 0)
                     {
                         
-                        dragdropLasare.x= e.X - 10;
-                        dragdropLasare.y= e.Y - 10;
+                        dragdropLasare.x= e.X - grabOffsetLasare.X;
+                        dragdropLasare.y= e.Y - grabOffsetLasare.Y;
                         // The moved object is put back at its own index, so list order, and with
                         // it drawing and hit-test order, stays the same.
                         int k = readerList.FindIndex(0, i => i.id == dragdropLasare.id);
@@ -619,8 +638,8 @@
                     if (panel1.Size.Width > e.X && e.X > 0 && e.Y > 0)
                     {
                        
-                        dragdropSektion.x= e.X - 10;
-                        dragdropSektion.y= e.Y - 10;
+                        dragdropSektion.x= e.X - grabOffsetSektion.X;
+                        dragdropSektion.y= e.Y - grabOffsetSektion.Y;
                         int k = sektionList.FindIndex(0, i => i.id == dragdropSektion.id);
                         sektionList.RemoveAt(k);
                         sektionList.Insert(k,dragdropSektion);
